A sneered army does not reliably follow the army that sneered it. If the sneer source changes while the victim is attacking, the next blows still go to the old target. When the victim goes from attacking back to chasing, it is not guaranteed a fresh move order and may run on the spot. Stuck handling during an attack sends it to a leftover position, possibly the map origin. We want every attack aimed at the current source, every new chase to start with a move to where that source stands, and an attacking army to hold its ground when stuck handling fires.

This status has two modes, chasing the sneer source and attacking it, and a single boolean, `_running`, says which one is on. Both `Play` and `Tick` can enter either mode, and each does it with its own handful of statements. The entries do not agree on what they set up, and the second of the three problems comes from that disagreement.

The first is the attack target. In `Tick`, the branch for a living target in range calls `UpdateAttingTarget` only when `_running` is true, that is, only on arrival from a chase. `target` itself is the army's current sneer source, so it can probably change between two ticks when a second enemy sneers the same victim. If the victim is already attacking, `_running` is false, the block is skipped, and `RunNormalSkill` runs the skill on `TargetArmy`, which nothing in that branch has refreshed.

Take a victim attacking A when B, also in range, becomes the source. Today the next tick sees `target` as B, finds `_running` false, changes nothing, and swings at whatever `TargetArmy` holds, which is still A. With the new condition it compares the army it last aimed at, A, with B, sees a difference, re-aims, and runs the skill on B. On the following tick both are B and the set-up is skipped as before, so the re-aiming happens once per change.

The second problem is the return to a chase. When the target leaves range, `Tick` sets `_running` and plays the run animation, but the move order depends on how far the target is from `_oldTargetPos`. That value was recorded for an earlier move, and by now the army has been told to stop. The distance test answers whether the target moved since the last order, while the question at this moment is whether the army has any order at all.

Numbers make it concrete. The chase last recorded the target at (10, 0, 0), the army came into range and stopped, and then the target shifts to (10.3, 0, 0), just outside range. The squared distance is 0.09, which is not above 0.1, so this test issues no move although the run animation has started. A later check may rescue some of these cases, and that still has to be checked, but the switch should not rely on it. Under the new code the switch records (10.3, 0, 0) and orders a move there at once.

This case is not exotic. An army that walks towards its target probably stops close to the edge of its range, so a very small step by the target is enough to break contact. Small steps are exactly what the threshold is meant to ignore, so it filters out the situation where an order matters most.

The third problem is `ProcessStuck`, which orders a move to `_oldTargetPos` whatever the mode. When a sneer opens with the source already in range, `Play` takes the attack branch and never writes that field. On an army's first sneer it then holds the default (0, 0, 0), so stuck handling would walk the victim towards the map origin. On a later sneer it can hold a spot from an old chase, because the army creates this status object once and stores it in its status table, so the field probably survives between sneers.

An attacking army stands still on purpose, so I want `ProcessStuck` to do nothing in that mode. The alternative is to move it to the target's present position, but the target is in range already, and walking would pull the victim out of an attack while `_running` still says it is attacking. During a chase the method keeps ordering the recorded move exactly as it does now.

For the other two I considered patching each spot: an extra `UpdateAttingTarget` in one branch, a reset of `_oldTargetPos` in another. That would fix today's symptoms and leave four separate entries free to drift apart again. I prefer one method that begins an attack and one that begins a chase, used by both `Play` and `Tick`. Each sets everything its mode needs, and `PlayAnimation`, which only turned the boolean back into one of two calls, is no longer needed.

The army being attacked needs its own field. I could compare `target` with `TargetArmy`, but that property is probably shared with the base status and may be set at other times, for instance when the status is entered. A private `_attackedArmy`, written only when an attack begins, says precisely what this class last aimed at. `RunNormalSkill` then passes that same field to the skill, so the check and the blow cannot refer to different armies. `UpdateAttingTarget` is still called, since other code probably relies on it.

Merging the entries forces a choice of order, because the two callers differ today. `Play` updates the target before stopping the army and orders the move before playing the run animation, while `Tick` plays the animation first in both cases. I keep the order from `Play`, so the opening of a sneer behaves as it does now and the switches inside `Tick` follow it. Both orders are already in use, so I expect no visible effect, but it is worth watching once in the battle view.

After starting a chase, `Tick` should return straight away. The move has just been ordered to the target's current position, so falling through to the distance test gains nothing and could issue a second order in the same tick if `MoveTo` adjusts the position it receives by reference. From the next tick on, the 0.1 threshold applies as before. Its comment has to say that it governs a chase already under way, since starting one now always orders a move.

A source change during a chase needs no special handling. If the new source stands elsewhere, the distance test notices and orders a new move; if it stands within the threshold of the old one, the army is already heading to the right place. Once it comes into range, `_running` is true, so the attack begins against the current source. The comparison with `_attackedArmy` also covers a tick that arrives before any attack was set up, since the field is then null and cannot match a real target.

Tests should pin the three cases. With two sources in range, changing the source between skills must send the next skill to the new one, and an unchanged source must not trigger another stop. Leaving range by 0.3 units after a chase must produce exactly one move order, to the new position, on that tick. Stuck handling must order no move during an attack, including on an army that has never chased, and must still repeat the recorded move during a chase. The opening calls made by `Play` should be checked to keep their present order.

@@ -1,8 +1,9 @@
 /*
  * Forces a sneered army to fight the army that sneered it. Play and Tick attack that army while it
- * is alive and in attack range, and chase it otherwise. _running remembers which of the two is
- * happening, so the animation and the attack target change only when the army switches between
- * them. Once the sneer is cleared, the army moves on to Run or Idle.
+ * is alive and in attack range, and chase it otherwise. Both enter these two phases only through
+ * StartAttack and StartChase, so each phase begins with its own animation and its own target or
+ * move order, and takes nothing over from an earlier one. Once the sneer is cleared, the army
+ * moves on to Run or Idle.
  */
 using Assets.Scripts.Battle.BattleLogic;
 using UnityEngine;
@@ -11,12 +12,20 @@
 {
     public class ArmyStatusBeSneer : ArmyStatusBase
     {
+        /// <summary>
+        /// Target position recorded for the last move order of a chase. It is meaningless while
+        /// attacking, and StartChase always records it anew.
+        /// </summary>
         private Vector3 _oldTargetPos;
         /// <summary>
-        /// True while chasing the sneer source and false while attacking it; PlayAnimation reads it
-        /// to choose between PlayRun and StopMove.
+        /// True while chasing the sneer source and false while attacking it.
         /// </summary>
         private bool _running = false;
+        /// <summary>
+        /// The army that the last attack phase was aimed at. Tick compares it with the current
+        /// sneer source to notice that another army has taken over the sneer.
+        /// </summary>
+        private Army _attackedArmy;
 
         public ArmyStatusBeSneer(Army hostArmy)
             : base(hostArmy, ArmyStatusBase.BeSneer)
@@ -27,7 +36,7 @@
         {
             HostArmy.LookRotation();
             HostArmy.DoingAction = true;
-            HostArmy.GetNormalSkill().Run(TargetArmy);
+            HostArmy.GetNormalSkill().Run(_attackedArmy);
         }
 
         public override bool Tick(float deltaTime)
@@ -44,11 +53,11 @@
                 // after the previous one ends.
                 if (!target.IsDead() && HostArmy.IsAttackRange(target))
                 {
-                    if (_running)
+                    // The sneer source can change in the middle of an attack, so the army is
+                    // aimed again then too, not only when it arrives from a chase.
+                    if (_running || _attackedArmy != target)
                     {
-                        _running = false;
-                        PlayAnimation();
-                        UpdateAttingTarget(target);
+                        StartAttack(target);
                     }
 
                     RunNormalSkill();
@@ -57,13 +66,13 @@
 
                 if (!_running)
                 {
-                    _running = true;
-                    PlayAnimation();
+                    StartChase(target);
+                    return true;
                 }
 
-                // The army repaths only when the target has moved. A squared distance above 0.1
-                // means about 0.32 units, so a 0.5 move (0.25) reissues MoveTo and a 0.3 move
-                // (0.09) does not.
+                // Once a chase is under way, the army repaths only when the target has moved. A
+                // squared distance above 0.1 means about 0.32 units, so a 0.5 move (0.25)
+                // reissues MoveTo and a 0.3 move (0.09) does not.
                 float dis = (_oldTargetPos - target.GetPosition()).sqrMagnitude;
                 if (dis > 0.1f)
                 {
@@ -110,34 +119,48 @@
 
             if (!targetArmy.IsDead() && HostArmy.IsAttackRange(targetArmy))
             {
-                _running = false;
-                UpdateAttingTarget(targetArmy);
-                PlayAnimation();
+                StartAttack(targetArmy);
                 RunNormalSkill();
             }
             else
             {
-                _running = true;
-                _oldTargetPos = targetArmy.GetPosition();
-                HostArmy.MoveTo(ref _oldTargetPos);
-                PlayAnimation();
+                StartChase(targetArmy);
             }
         }
 
-        void PlayAnimation()
+        /// <summary>
+        /// Begins the attack phase: aims the army at target and stands it still. The caller runs
+        /// the normal skill afterwards.
+        /// </summary>
+        void StartAttack(Army target)
         {
-            if (_running)
-            {
-                HostArmy.PlayRun();
-            }
-            else
-            {
-                HostArmy.StopMove();
-            }
+            _running = false;
+            _attackedArmy = target;
+            UpdateAttingTarget(target);
+            HostArmy.StopMove();
+        }
+
+        /// <summary>
+        /// Begins the chase phase. The move is ordered however little the target has moved, because
+        /// an attack before it has stopped the army and left _oldTargetPos out of date.
+        /// </summary>
+        void StartChase(Army target)
+        {
+            _running = true;
+            _oldTargetPos = target.GetPosition();
+            HostArmy.MoveTo(ref _oldTargetPos);
+            HostArmy.PlayRun();
         }
 
         public override void ProcessStuck()
         {
+            // An attacking army stands still on purpose, and _oldTargetPos may be left over from
+            // an earlier chase or never set at all.
+            if (!_running)
+            {
+                return;
+            }
+
             HostArmy.MoveTo(ref _oldTargetPos);
         }
     }
